Name lookups in a game object's tree always take switched-off objects into account, so a hidden object that comes first wins over a visible one with the same name further on. A caller that wants the one in use has no way to ask for it and ends up working on something the player cannot see. Let callers choose to have switched-off objects, and everything under them, passed over, for plain names and for names with '/' alike. The state of the starting object itself should not matter. Existing calls must keep returning what they return today.

FindGameObject walks root's tree depth first and hands back the first object whose name matches, and its comment says outright that inactive objects are included. That is a sensible default, because screens often look up parts that are still hidden at that moment. The trouble is that it is the only behaviour on offer. The walk compares names and nothing else, so the position in the tree alone decides which of two namesakes a caller gets.

Take a root with two children, "old" and "current", in that order, each holding a "soft_container", with "old" switched off. FindGameObject(root, "soft_container") goes into "old" first, finds the name there and returns the hidden object. The visible one under "current" is never reached. The caller gets a non-null result, so nothing tells it that it is about to attach or animate something that does not show.

A caller cannot repair this well from outside. It can test the returned object and see that it is inactive, but it cannot ask for the next match, so it would have to write its own walk. The choice belongs inside the search, at the point where the walk decides whether to go into a child. I therefore want a form of FindGameObject that takes a third argument, includeInactive, with the two-argument form passing true.

I prefer a separate overload to an optional parameter on the existing method. The calls I know of, such as the ones for "soft_container", "CharacterAttach" and "plane", all pass two arguments, and they keep resolving to the same signature. With true, the path branch still calls root.transform.Find, and the recursion visits the same objects in the same order, so those results do not move.

Next comes what "switched off" should mean. activeInHierarchy looks tempting because it answers in one read whether an object is really live, but it also depends on everything above root. A screen that prepares its parts before it is shown would then find nothing at all, since its whole tree is inactive through a parent. activeSelf, read on each object on the way down, gives an answer relative to root, and that is the question a caller asks when it hands over a root.

It follows that root's own switch is not consulted. The recursion checks each child before descending, and root is not reached as a child, so an inactive root can still be searched and can itself be the match when its name fits. I put that in the comment on the overload, because somebody could reasonably expect the opposite.

Skipping a switched-off child has to skip all that is under it too. If the walk only refused to return inactive objects but still went through them, it would hand back a "soft_container" whose own switch is on beneath an "old" that is off, which is exactly the wrong object in my example. Checking before the recursive call covers both cases at once. With includeInactive false, the example now passes over "old" altogether, enters "current" and returns its "soft_container".

Names with '/' need separate care. Today such a name goes to root.transform.Find first, and only if that gives null does the recursion compare the whole string with single object names. Find knows nothing of the new choice. Running it and then rejecting an inactive result would not be enough, because an active object at the same path, beside the hidden one, would be lost.

Consider root with two children both called "panel", the first switched off, each holding an "icon". For "panel/icon" the present lines take whatever Find gives, which is probably the icon under the first, hidden panel. With false, a small walk of its own, FindActiveByPath, passes over the first panel because its activeSelf is false, goes into the second and returns the icon there.

That walk takes one step of the path at a time and tries every switched-on child with that step's name. If the first of two active panels has no icon, the call below it returns null and the loop goes on to the next panel instead of giving up. When no path fits, the search falls through to the recursion just as it does now, so an object whose name really contains a slash can still be found, provided it is switched on.

The path walk treats every step as a child's name. Transform.Find probably also accepts special steps such as ".." to go upwards; I do not carry that over, since the search is documented as going below root, and I say so in the helper's comment. A path ending in '/' leaves an empty last step, which matches only a child with an empty name, and neither IndexOf nor Substring throws at that position. The default mode keeps using Find, so nobody loses anything there.

Missing input needs no new handling. The check for a null root or an empty name sits at the top of the body that both forms now share, so both return null for it. The summary of the class gets a few words about the choice, and the comment on the two-argument form stays true as it stands.

A test should build the two small trees above and pin down both modes: the hidden object with two arguments or with true for "soft_container", the visible one with false, and the icon under the active panel with false for "panel/icon". It should also cover an inactive root whose active child is still found, a match that exists only under a switched-off parent and so gives null with false, and two active panels of which only the second has an icon. These need real engine objects, so they probably have to run inside the editor.

@@ -3,7 +3,8 @@
 namespace Princess.Utils
 {
 	/// <summary>
-	/// Null-safe helpers for engine objects: finding and destroying game objects, layers, and the
+	/// Null-safe helpers for engine objects: finding game objects (in a whole tree, or only among
+	/// what is switched on in it), destroying them, layers, and the
 	/// PrefabInfo of a world object.
 	/// </summary>
 	public static class UnityUtils
@@ -15,6 +16,18 @@
 		/// </summary>
 		public static GameObject FindGameObject(GameObject root, string name)
 		{
+			return FindGameObject(root, name, true);
+		}
+
+		/// <summary>
+		/// As FindGameObject(root, name), but with includeInactive false every object below root
+		/// that is switched off is passed over, together with all that is under it. This gives
+		/// the object in use where a hidden one of the same name comes first.
+		/// Only the switches of the objects below root count: root itself, or a parent of it,
+		/// may be inactive and the search still goes through its tree.
+		/// </summary>
+		public static GameObject FindGameObject(GameObject root, string name, bool includeInactive)
+		{
 			if (root == null || string.IsNullOrEmpty(name))
 			{
 				return null;
@@ -22,18 +35,24 @@
 
 			if (name.IndexOf('/') >= 0)
 			{
-				Transform byPath = root.transform.Find(name);
+				Transform byPath = includeInactive
+					? root.transform.Find(name)
+					: FindActiveByPath(root.transform, name, 0);
 				if (byPath != null)
 				{
 					return byPath.gameObject;
 				}
 			}
 
-			Transform found = FindRecursive(root.transform, name);
+			Transform found = FindRecursive(root.transform, name, includeInactive);
 			return (found != null) ? found.gameObject : null;
 		}
 
-		private static Transform FindRecursive(Transform xform, string name)
+		/// <summary>
+		/// The first transform named name in xform's tree, depth first, xform included whatever
+		/// its own state. Without includeInactive, switched off children are not entered.
+		/// </summary>
+		private static Transform FindRecursive(Transform xform, string name, bool includeInactive)
 		{
 			if (xform.name == name)
 			{
@@ -42,7 +61,47 @@
 
 			for (int i = 0, count = xform.childCount; i < count; ++i)
 			{
-				Transform found = FindRecursive(xform.GetChild(i), name);
+				Transform child = xform.GetChild(i);
+				if (!includeInactive && !child.gameObject.activeSelf)
+				{
+					continue;
+				}
+
+				Transform found = FindRecursive(child, name, includeInactive);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The transform at path below parent, reading path from index start, where every object
+		/// on the way and the last one are switched on; null when there is none. Each step is the
+		/// name of a child. Children that share a name are tried in order until one leads to the
+		/// end of the path.
+		/// </summary>
+		private static Transform FindActiveByPath(Transform parent, string path, int start)
+		{
+			int slash = path.IndexOf('/', start);
+			bool isLastStep = slash < 0;
+			string step = isLastStep ? path.Substring(start) : path.Substring(start, slash - start);
+
+			for (int i = 0, count = parent.childCount; i < count; ++i)
+			{
+				Transform child = parent.GetChild(i);
+				if (!child.gameObject.activeSelf || child.name != step)
+				{
+					continue;
+				}
+
+				if (isLastStep)
+				{
+					return child;
+				}
+
+				Transform found = FindActiveByPath(child, path, slash + 1);
 				if (found != null)
 				{
 					return found;
